The supervisor tests repeat the same plumbing in almost every case. Each test that expects a request to succeed writes out the check that the reply has no error key. Every file in the data folder is located by building its path from the data folder again, and the print service executable's path is built identically in two tests. This makes the tests longer than their intent, and a change to the data layout has to be made in many places. The tests should state once what a successful request is and where each data file lives, with every check left as strict as it is today.

The class drives the supervisor through `Send`, which publishes a request, waits for the matching reply and checks that the reply's action matches. Most tests then check success themselves. The stop, start and both restart tests write `Assert.Null(Send("...")["error"])`. The config update and the download update store the reply in a local and assert `Assert.Null(reply["error"])` on the next line, and the clear-log test uses the inline form. The same two-step idea appears seven times in slightly different shapes. In two of those tests the `reply` local exists only to be checked for an error.

Paths repeat in the same way. The constructor builds `supervisor.cfg`, `print.cfg` and `log.txt` with `Path.Combine(dorterel, ...)`. `StartSupervisor` and `SupervisorLog` both build `supervisor_log.txt` that way. The config update test reads `print.cfg` back, and the clear-log test reads `log.txt` back. `Path.Combine(dorterel, "bin", "PrintService.exe")` is written out in both the status test and the download update test. If the file names or the folder layout change, every one of these has to be found and changed together.

For success I want a single sending helper, `SendOk`, placed next to `Send`. It calls `Send` with the same action and keys, asserts that the reply's error key is null and returns the reply. The assertion is the same `Assert.Null` on the same token, so a failing request fails with the same output as before. The test also stops at the same point, because in every case the check already came right after the send. Returning the reply keeps the helper usable where a test still wants to read the reply, although none of the converted tests need it now.

I considered folding the error check into `Send` itself, behind an optional flag. I reject that because `Send` also serves `Update_FailsWhenTheArchiveLacksTheServiceExecutable`, which expects an error. It also serves the preparatory `Send("stop-print-service")` calls and the status and config reads. A flag would make each call site harder to read than a helper whose name says what is expected. Those other callers keep using `Send` unchanged. I also leave the preparatory stops in the start and config update tests on plain `Send`, so their behaviour does not shift.

For paths I add `DataFile(name)`, which returns `Path.Combine(dorterel, name)`, and a `ServiceExe` property that returns `Path.Combine(dorterel, "bin", "PrintService.exe")`. I keep the executable as its own member rather than giving `DataFile` a params array. Its only nested path is that one file, and naming it says what the two tests share: the status reads its version from it, and the update installs into it. Both tests still keep `var exe` so the rest of their lines read as they do now. The status test still creates the directory from `Path.GetDirectoryName(exe)`.

`DataFile` is an instance method that reads `dorterel`, and the constructor uses it. That is safe because `dorterel` is assigned on the constructor's first line, before any of the writes. `StartSupervisor` also uses it, and it is only called after that assignment, first from the constructor and later from the long-stop test.

Take the stop test as an example. Today `Send("stop-print-service")` returns a reply without an error key, and `Assert.Null` passes. With `SendOk("stop-print-service")` the same reply goes through the same assertion inside the helper, and the next line still reads `Status()`. If the supervisor answered with an error string, both forms fail on the `Assert.Null` of that token, before `Status()` is reached. The comment "A reply without an error key means success." moves into the helper's summary, since that is now the one place where the rule is enforced.

As a path example, the config update test today parses `File.ReadAllText(Path.Combine(dorterel, "print.cfg"))`, and afterwards it parses `File.ReadAllText(DataFile("print.cfg"))`. Both read the same string from the same file, so the `realm`, `portSpeed`, `authId` and missing `printServiceConfig` checks see identical data. `SupervisorLog` still returns an empty string when the file is absent or locked, because only the line that computes `path` changes.

No check is dropped or loosened. The download update test still inspects the progress publications, the operation order, the 200,000-byte length of `exe`, the `create DorterelPrint binPath= {exe} start=auto` line and the final status. Only its first assertion now runs inside `SendOk`, and `exe` now comes from `ServiceExe`, which has the same value. The restart test still checks the order of the stop and start lines in the log. The long-stop test still replaces `supervisor` before sending. Nothing outside the class refers to these private members, so no other code is affected.

The structure should pin down one thing: `SendOk` is the only place that states the success rule, and the failure test stays on `Send` with its exact message assertion. If a later action needs a success check, it uses `SendOk`, and a new data file is named once through `DataFile`. The existing tests then cover the helpers themselves. `DataFile` is exercised on every setup and in several tests, `ServiceExe` in two tests, and `SendOk` is used by seven tests that depend on it failing on an error.

@@ -42,7 +42,7 @@
         {
             dorterel = Path.Combine(home, ".local/share/Dorterel/Print");
             Directory.CreateDirectory(dorterel);
-            File.WriteAllText(Path.Combine(dorterel, "supervisor.cfg"), JsonConvert.SerializeObject(new
+            File.WriteAllText(DataFile("supervisor.cfg"), JsonConvert.SerializeObject(new
             {
                 supervisorId = Topic,
                 realm = Router.Realm,
@@ -53,9 +53,9 @@
                 printServiceName = "DorterelPrint",
             }));
             // GetConfig expects these values back unchanged: realm shop and portSpeed 9600.
-            File.WriteAllText(Path.Combine(dorterel, "print.cfg"), JsonConvert.SerializeObject(new { realm = "shop", portSpeed = 9600, authId = "printer" }));
+            File.WriteAllText(DataFile("print.cfg"), JsonConvert.SerializeObject(new { realm = "shop", portSpeed = 9600, authId = "printer" }));
             // Three lines, so that GetLog with logLineCount 2 has to drop the first.
-            File.WriteAllLines(Path.Combine(dorterel, "log.txt"), new[] { "one", "two", "three" });
+            File.WriteAllLines(DataFile("log.txt"), new[] { "one", "two", "three" });
 
             // Zero seconds to stop the print service; only the long-stop test starts a supervisor
             // with 3.
@@ -69,7 +69,7 @@
             // Deleted first so that the wait below cannot match a connection line left by an
             // earlier supervisor in the same home, as happens after the restart in the long-stop
             // test.
-            File.Delete(Path.Combine(dorterel, "supervisor_log.txt"));
+            File.Delete(DataFile("supervisor_log.txt"));
             supervisor = new RunningProcess("dotnet", new[] { Repo.Output("SupervisorService", "SupervisorService.dll") }, new Dictionary<string, string>
             {
                 ["HOME"] = home,
@@ -91,9 +91,16 @@
             Directory.Delete(home, true);
         }
 
+        /// <summary>Gives the path of a file in the data folder.</summary>
+        string DataFile(string name) => Path.Combine(dorterel, name);
+
+        /// <summary>The print service executable that the status reads its version from and the
+        /// update installs.</summary>
+        string ServiceExe => Path.Combine(dorterel, "bin", "PrintService.exe");
+
         string SupervisorLog()
         {
-            var path = Path.Combine(dorterel, "supervisor_log.txt");
+            var path = DataFile("supervisor_log.txt");
             try { return File.Exists(path) ? File.ReadAllText(path) : ""; }
             catch (IOException) { return ""; }
         }
@@ -126,6 +133,15 @@
             return reply;
         }
 
+        /// <summary>Sends a request that has to succeed and gives the reply. A reply without an
+        /// error key means success; any error fails the test here.</summary>
+        JObject SendOk(string action, object? keys = null)
+        {
+            var reply = Send(action, keys);
+            Assert.Null(reply["error"]);
+            return reply;
+        }
+
         /// <summary>
         /// Reads the service state back through a second request after each state change.
         /// </summary>
@@ -141,7 +157,7 @@
             // The version comes from the executable's last write time. Creating the file with a
             // set time changes the reply from not installed to that time, written as
             // day.month.year hours:minutes.
-            var exe = Path.Combine(dorterel, "bin", "PrintService.exe");
+            var exe = ServiceExe;
             Directory.CreateDirectory(Path.GetDirectoryName(exe)!);
             File.WriteAllText(exe, "");
             File.SetLastWriteTime(exe, new DateTime(2024, 5, 17, 9, 30, 0));
@@ -151,8 +167,7 @@
         [Fact]
         public void Stop_StopsTheService()
         {
-            // A reply without an error key means success.
-            Assert.Null(Send("stop-print-service")["error"]);
+            SendOk("stop-print-service");
             Assert.Equal("Stopped", Status());
             Assert.Contains("Stopped print service.", SupervisorLog());
         }
@@ -161,7 +176,7 @@
         public void Start_StartsTheStoppedService()
         {
             Send("stop-print-service");
-            Assert.Null(Send("start-print-service")["error"]);
+            SendOk("start-print-service");
             Assert.Equal("Running", Status());
             Assert.Contains("Started print service.", SupervisorLog());
         }
@@ -169,7 +184,7 @@
         [Fact]
         public void Restart_StopsThenStartsTheService()
         {
-            Assert.Null(Send("restart-print-service")["error"]);
+            SendOk("restart-print-service");
             Assert.Equal("Running", Status());
             var log = SupervisorLog();
             // Requires the stop line to exist and to come before the start line. A missing start
@@ -184,7 +199,7 @@
             // SERVICE_STOP_SECONDS is 3 here, so the restart has to wait for the stop before it
             // can start the service again.
             supervisor = StartSupervisor("3");
-            Assert.Null(Send("restart-print-service")["error"]);
+            SendOk("restart-print-service");
             Assert.Equal("Running", Status());
         }
 
@@ -202,10 +217,9 @@
             // Stopped first, so that Running afterwards shows the update started the service
             // again.
             Send("stop-print-service");
-            var reply = Send("update-print-service-config", new { printServiceConfig = new { realm = "kiosk", portSpeed = 19200, authId = "till" } });
-            Assert.Null(reply["error"]);
-
-            var written = JObject.Parse(File.ReadAllText(Path.Combine(dorterel, "print.cfg")));
+            SendOk("update-print-service-config", new { printServiceConfig = new { realm = "kiosk", portSpeed = 19200, authId = "till" } });
+
+            var written = JObject.Parse(File.ReadAllText(DataFile("print.cfg")));
             Assert.Equal("kiosk", (string?)written["realm"]);
             Assert.Equal(19200, (int)written["portSpeed"]!);
             Assert.Equal("till", (string?)written["authId"]);
@@ -226,8 +240,8 @@
         [Fact]
         public void ClearLog_EmptiesTheLog()
         {
-            Assert.Null(Send("clear-print-service-log")["error"]);
-            Assert.Equal("", File.ReadAllText(Path.Combine(dorterel, "log.txt")));
+            SendOk("clear-print-service-log");
+            Assert.Equal("", File.ReadAllText(DataFile("log.txt")));
         }
 
         [Fact]
@@ -236,8 +250,7 @@
             // The 200,000-byte size is checked after install, to show that the downloaded
             // executable is the one copied into bin.
             using var server = new ZipServer(("PrintService.exe", new byte[200_000]), ("PrintService.dll", new byte[] { 1, 2, 3 }));
-            var reply = Send("update-print-service", new { downloadUrl = server.Url });
-            Assert.Null(reply["error"]);
+            SendOk("update-print-service", new { downloadUrl = server.Url });
 
             // Progress publications carry the action but no requestId, which sets them apart from
             // the request and the final reply. The check relies on their being published before
@@ -248,7 +261,7 @@
             // number.
             Assert.Equal(new[] { "stop-service", "uninstall-service", "install-service", "start-service" },
                 updates.Select(p => (string)p["operation"]!).Where(o => o != "download"));
-            var exe = Path.Combine(dorterel, "bin", "PrintService.exe");
+            var exe = ServiceExe;
             Assert.Equal(200_000, new FileInfo(exe).Length);
             // The stub logging to SC_EXE_LOG must have recorded a create command with the
             // installed executable's path and automatic start.
